The SF20 RLE decoder can only move forward by writing into a destination span. A caller that wants to advance over part of the covered output without applying it has to allocate a throwaway buffer of that size and let literal bytes be added into it. Examples are resuming a partially applied cover or discarding a region it does not keep. That costs memory and work, and cannot cover a stretch longer than a span can hold. The decoder should be able to advance its run state by a given output length without a destination, and still keep today's corruption checks.

The decoder reads alternating zero-run and literal-run lengths from the code bytes, starting with a zero run. AddTo walks a destination span. A zero run just moves the produced counter. A literal run hands code bytes to ByteRle.AddBytes and advances _position. When both counters are empty it reads the next length. The header comment says run state carries over between calls, so one run can span several destinations. The only way to move that state forward, though, is to hand AddTo a real span of bytes.

That is the gap. A caller that already holds the result for the first part of a cover, or that simply does not keep a region, still has to feed the decoder a buffer of matching size. AddTo then really adds the literal bytes into it. The counters are long, so a single zero run can be longer than any Span<byte> can be. Today such a run can only be crossed by calling AddTo over and over on scratch buffers. The patcher currently calls AddTo once on the whole data span and then VerifyFinished. That path has to keep behaving exactly as it does.

I want a public Skip(long count) that advances the decoder by count output bytes. It touches no destination, and the run state and code position end up exactly where an AddTo of the same total length would leave them. A zero run only shrinks _zeroRemaining. A literal run shrinks _valueRemaining and moves _position past the literal code bytes without reading them.

The run-switching logic currently sits inline in AddTo: read a zero-run length and clear _needZeroRun, or read a literal length, check it against _end - _position, throw "Invalid SF20 RLE data." if it overruns, and set _needZeroRun. Skip needs exactly the same logic. If it had a copy, the bounds check on literal lengths could drift between the two paths. So I move those two branches into a private ReadNextRun and have both loops call it in their final else. AddTo keeps its zero and literal branches unchanged, so its output and its exceptions stay the same.

Another option is to let Skip call AddTo on a pooled scratch span in chunks. That would still run ByteRle.AddBytes over bytes nobody keeps, and it ties skipping to a buffer size. Advancing the counters directly is both cheaper and simpler. It is possible because zero runs never touch the destination and literal runs consume exactly one code byte per output byte.

The arithmetic needs care. In Skip the step is a long, min of the current run and the remaining count. For literal runs I add (int)step to _position. That cast is safe because ReadNextRun only accepts a _valueRemaining that is at most _end - _position, which is an int, and step never exceeds _valueRemaining. A negative count is a caller error, not corrupt data, so it throws ArgumentOutOfRangeException rather than InvalidDataException. Skip(0) does nothing and reads no length, the same as AddTo on an empty span.

VerifyFinished needs only its comment mended. The end-of-code check still depends on _decoded, which ReadLength sets. Skipping forward reads lengths exactly as AddTo does, so a decoder that has only been skipped through is held to the same "not fully consumed" rule. The comment should say that a decoder never asked to produce or skip bytes is the one that passes with its code unread. The file header and the class summary also need to mention that the decoder can now advance without a destination, because both currently describe only the destination-based path.

Here is a small example. The code holds a zero run of 3, a literal run of 2 with bytes a and b, then a zero run of 5. Today a caller who wants to discard the first 4 output bytes must AddTo a 4-byte scratch span. That skips 3, adds a into the fourth byte, and leaves _valueRemaining at 1. A following AddTo on 6 bytes adds b to the first byte, then reads the zero run of 5 and leaves the rest untouched. With the new method, Skip(4) leaves the same state: _zeroRemaining is 0, _valueRemaining is 1, and _position points at b. The same 6-byte AddTo then gives an identical result, with no scratch buffer involved.

For a second case, take a zero run of 3,000,000,000 at the start of a stream. Skip(3,000,000,000) drains it in one step through the long path. A scratch-buffer approach would need at least two calls, each limited by span length.

Tests should check several things. Any split of a stream into Skip and AddTo calls should leave the remaining destinations equal to a single AddTo over the whole length. Skipping across a literal run boundary should leave _position correct, which the next AddTo shows. A literal length that overruns the code should still throw "Invalid SF20 RLE data." whether it is reached through Skip or through AddTo. Skip with a negative count should throw ArgumentOutOfRangeException. A stream fully consumed by Skip alone should pass VerifyFinished, and one left short should still fail it.

@@ -2,7 +2,8 @@
  * Applies an alternating stream of zero-run and literal-run lengths to destination spans, starting
  * with a zero run. Zero runs leave destination bytes untouched, and literal runs pass code bytes
  * to ByteRle.AddBytes. Run state carries over between AddTo calls, so one run can span several
- * destinations.
+ * destinations. Skip advances the same run state by an output length without a destination,
+ * moving past literal code bytes instead of applying them.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Decodes the SF20 byte RLE directly into the current cover slice without
-/// requiring a second full-file compressed-data buffer.
+/// requiring a second full-file compressed-data buffer. Regions the caller
+/// does not keep can be passed over with <see cref="Skip"/> instead of
+/// decoding them into a scratch buffer.
 /// </summary>
 internal sealed class Rle0Decoder
 {
@@ -54,19 +57,41 @@
                 _valueRemaining -= count;
                 produced += count;
             }
-            else if (_needZeroRun)
+            else
             {
-                _zeroRemaining = ReadLength();
-                _needZeroRun = false;
+                ReadNextRun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the decoder by <paramref name="count"/> output bytes without
+    /// writing them anywhere, leaving the same state an AddTo of that length
+    /// would leave.
+    /// </summary>
+    public void Skip(long count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        while (count > 0)
+        {
+            if (_zeroRemaining > 0)
+            {
+                long step = Math.Min(_zeroRemaining, count);
+                _zeroRemaining -= step;
+                count -= step;
+            }
+            else if (_valueRemaining > 0)
+            {
+                // _valueRemaining never exceeds _end - _position, so the step fits an int.
+                long step = Math.Min(_valueRemaining, count);
+                _position += (int)step;
+                _valueRemaining -= step;
+                count -= step;
             }
             else
             {
-                _valueRemaining = ReadLength();
-                // Literal lengths are checked against the code bytes left; zero-run lengths need
-                // no such check because they consume no code.
-                if (_valueRemaining > _end - _position)
-                    throw new InvalidDataException("Invalid SF20 RLE data.");
-                _needZeroRun = true;
+                ReadNextRun();
             }
         }
     }
@@ -76,9 +101,27 @@
         if (_zeroRemaining != 0 || _valueRemaining != 0)
             throw new InvalidDataException("SF20 RLE data was longer than the covered data.");
         // The end check applies only once some length has been read, so a decoder that was never
-        // asked for bytes passes with its code unread.
+        // asked to produce or skip bytes passes with its code unread.
         if (_decoded && _position != _end)
             throw new InvalidDataException("SF20 RLE data was not fully consumed.");
+    }
+
+    private void ReadNextRun()
+    {
+        if (_needZeroRun)
+        {
+            _zeroRemaining = ReadLength();
+            _needZeroRun = false;
+        }
+        else
+        {
+            _valueRemaining = ReadLength();
+            // Literal lengths are checked against the code bytes left; zero-run lengths need
+            // no such check because they consume no code.
+            if (_valueRemaining > _end - _position)
+                throw new InvalidDataException("Invalid SF20 RLE data.");
+            _needZeroRun = true;
+        }
     }
 
     private long ReadLength()
